Once a config table has been read, the manager keeps that table for the rest of its life. If a table is read before its text is in ConfigData.dataDic, it stays empty for good. A table assigned to one of the public fields, for example in a test, also cannot be undone. The only way out today is to replace the whole manager, which throws away every other loaded table too. I want a way to drop one table by its file name, or all of them, so the next read loads fresh data from the text dictionary.

Each property getter follows the same shape. If the backing field is null, it builds a new ConfigData from a key such as "Fg_spot.json". It then returns the field. The header comment explains the pitfall. ConfigData reads the shared text dictionary only when it is constructed. A table whose property is read before dataDic holds its entry therefore caches an empty list, and that cached object is returned from then on. Nothing in the class ever sets a field back to null, so the condition in the getter only holds on the very first read.

There is one way to recover today: build a new ConfigDataMan and assign it to Main.config, which is what the game test does. That is heavy-handed. It discards every table that loaded correctly just to redo one. It also cannot reach Fg_language and Fg_catdec any differently than the others, because their fields are private. For the twelve public fields a caller could write null into the field by hand. That relies on knowing the null check inside the getter, and it does not work for the two private ones.

So I want two small members on the manager. The first is Reset(string fileName). It takes the same key each getter passes to the ConfigData constructor, such as "Fg_spot.json", and sets the matching field to null. It returns true when the name belongs to a table and false otherwise. The second is ResetAll(), which nulls all fourteen fields. Neither builds anything. The existing getters already rebuild on the next read once the field is null, so I reuse that one path instead of duplicating construction logic in a reload method. Reloading eagerly would also be wrong here. The point of a reset is usually to wait until dataDic has been filled, and only the next property read should hit the dictionary.

I key Reset by file name rather than adding one method per table. The file name is already the identity each table carries into ConfigData, and callers that fill dataDic are probably working with those same keys. A switch over string constants keeps it in the file's plain style and needs no reflection or new imports. A null argument falls through to the default case and returns false. Any unknown or mistyped name, including a name without the ".json" extension, also returns false, so the caller learns that nothing was dropped instead of the call silently doing nothing.

The reset also clears objects that were assigned directly to the public fields, not only loaded ones. I think that is correct, since a reset means "load from text next time". But it changes what the header comment promises, so I have to mend that comment. The comment in the Fg_language getter says the table is created on the first read only. After this change it is created again on the first read after a reset, so that comment has to change too. The Fg_spot comment about the key form is the natural place to note that Reset expects the same form. The Fg_catdec remark that it is reachable only through its property stays true, because Reset drops the table but never hands it out.

Nothing existing changes behaviour. The fields, property names and getters stay as they are. A manager that never calls the new members behaves exactly as before. Main.config = new ConfigDataMan() in the test keeps compiling and keeps giving a manager with all fields null.

Here is an example. Fg_spot is read while dataDic lacks "Fg_spot.json", then the text is added. Today a second read of Fg_spot returns the same empty table. With the new code, Reset("Fg_spot.json") returns true and leaves _Fg_spot null, so the next read constructs a new ConfigData from the now-populated dictionary. Reset("Fg_spot") returns false and the cached empty table remains.

A test should pin this sequence on Fg_spot. It should check that the object returned after Reset differs from the first one, and that the false result for an unknown name leaves the cached object unchanged. A second case should assign a custom table to _Fg_fish, call ResetAll, and check that Fg_fish then returns a freshly built table. It should also check that the private Fg_language is rebuilt after ResetAll.

@@ -2,9 +2,10 @@
  * Holds one ConfigData per config table and creates each on the first read of its property, from
  * the matching Fg_*.json entry. ConfigData reads the shared text dictionary only when it is
  * constructed, so the text must be in ConfigData.dataDic before a table's first access. A table
- * read earlier keeps its empty list, because the cached object is returned from then on. Twelve
- * tables have public backing fields, so an object assigned there is returned instead of a loaded
- * one; Fg_language and Fg_catdec are reachable only through their properties.
+ * read earlier keeps its empty list, because the cached object is returned from then on, until
+ * Reset drops that table by its file name or ResetAll drops every table. Twelve tables have
+ * public backing fields, so an object assigned there is returned instead of a loaded one until it
+ * is reset; Fg_language and Fg_catdec are reachable only through their properties.
  */
 namespace Framework
 {
@@ -32,7 +33,8 @@
         {
             get
             {
-                // The table is created on the first read only; later reads return the same object.
+                // The table is created on the first read, and again on the first read after a
+                // reset; other reads return the same object.
                 if (_Fg_language == null)
                 {
                     // For example, a first read before dataDic holds "Fg_language.json" caches a
@@ -173,7 +175,7 @@
                 if (_Fg_spot == null)
                 {
                     // The key passed is the file name with its extension, so dataDic must use the
-                    // same form, for example Fg_spot.json.
+                    // same form, for example Fg_spot.json. Reset takes the same key.
                     _Fg_spot = new ConfigData<Fg_spot>("Fg_spot.json");
                 }
                 return _Fg_spot;
@@ -205,5 +207,53 @@
                 return _Fg_guide_text;
             }
         }
+
+        /// <summary>
+        /// Drops the cached table for fileName, such as "Fg_spot.json", so the next read of its
+        /// property creates it again from dataDic. Returns false when no table uses that name.
+        /// </summary>
+        public bool Reset(string fileName)
+        {
+            switch (fileName)
+            {
+                case "Fg_language.json": _Fg_language = null; return true;
+                case "Fg_friends.json": _Fg_friends = null; return true;
+                case "Fg_fish.json": _Fg_fish = null; return true;
+                case "Fg_task.json": _Fg_task = null; return true;
+                case "Fg_item.json": _Fg_item = null; return true;
+                case "Fg_commodity.json": _Fg_commodity = null; return true;
+                case "Fg_dialog.json": _Fg_dialog = null; return true;
+                case "Fg_const.json": _Fg_const = null; return true;
+                case "Fg_property.json": _Fg_property = null; return true;
+                case "Fg_catdec.json": _Fg_catdec = null; return true;
+                case "Fg_bait.json": _Fg_bait = null; return true;
+                case "Fg_spot.json": _Fg_spot = null; return true;
+                case "Fg_guide.json": _Fg_guide = null; return true;
+                case "Fg_guide_text.json": _Fg_guide_text = null; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached table, including ones assigned to the public fields, so each is
+        /// created again from dataDic on its next read.
+        /// </summary>
+        public void ResetAll()
+        {
+            _Fg_language = null;
+            _Fg_friends = null;
+            _Fg_fish = null;
+            _Fg_task = null;
+            _Fg_item = null;
+            _Fg_commodity = null;
+            _Fg_dialog = null;
+            _Fg_const = null;
+            _Fg_property = null;
+            _Fg_catdec = null;
+            _Fg_bait = null;
+            _Fg_spot = null;
+            _Fg_guide = null;
+            _Fg_guide_text = null;
+        }
     }
 }
